In the Swagger document, a public API response that wraps a list gets a schema id that does not say what the list contains, so responses listing different things end up with the same id. Schema ids must be unique, so each response wrapping a list, array or other generic payload should get a readable id that names its contents. Ids for plain payloads must stay as they are.

For a PublicApiResponse<T>, the schema id comes from the Name of the inner type, with "PublicApiV1" removed and "OutputDto" turned into "ApiResponse". That works when T is a plain DTO. When T is itself generic, Type.Name gives only the open type's name and its arity, with nothing about the arguments. PublicApiResponse<List<PublicApiV1HostOutputDto>> therefore gets the id "List`1", and so does a response wrapping a list of any other DTO. Swashbuckle refuses to build a document in which two different types claim one id, so a second list response of this form is enough to break it. Even a single one leaves a backtick in the id, which OpenAPI does not allow in component names. Arrays keep their element name but end up as "HostApiResponse[]", which is no better.

The fix belongs where the inner name is read. I want a small recursive helper, PayloadTypeName, that returns the plain Name for a non-generic type and spells out the arguments of a generic one. Its result goes through the same clean-up as before, so PublicApiV1HostOutputDto still gives "HostApiResponse", while the list of it first becomes "ListOfPublicApiV1HostOutputDto" and then "ListOfHostApiResponse". An array of the same DTO becomes "ArrayOfHostApiResponse".

I considered treating every collection alike and giving them one common suffix. That reads nicely, but it would give List<T> and IEnumerable<T> of the same DTO one id although they are different CLR types, and today those two at least stay apart. Keeping the container's own name avoids creating a new clash. Putting the container in front with "Of" also keeps a list of hosts distinct from a hypothetical DTO whose own name contains "HostList". Falling through to DefaultSchemaIdSelector for these payloads would probably be unique too, but it would drop the naming style this branch exists to provide.

Recursion covers nesting: a list of lists gives "ListOfListOf" followed by the element name, and a dictionary from string to int gives "DictionaryOfStringAndInt32". Nullable value types are generic as well, so a nullable bool moves from "Nullable`1" to "NullableOfBoolean". Two types with the same short name in different namespaces still collide, just as plain payloads do now; I leave that alone, because changing it would alter existing ids. The one visible effect is that ids for generic and array payloads change, so a client generated from the document would see new model names for those responses. The responses themselves are untouched, since only the selector's text differs.

A test should pin "HostApiResponse" for the plain DTO, "ListOfHostApiResponse" for the list, and different ids for lists of two different DTOs. It should also check that List and IEnumerable of one DTO stay distinct, and that no id for a generic or array payload contains a backtick or square brackets. The selector is private, so such a test probably has to go through the generated document or reflection.

@@ -827,11 +827,12 @@
                 // Handle PublicApiResponse<T> - replace with a clean name
                 if (genericTypeDefinition == typeof(PublicApiResponse<>))
                 {
-                    // Only the inner type's Name is used.
                     // PublicApiResponse<PublicApiV1HostOutputDto> becomes "HostOutputDto" after
-                    // the first replace and "HostApiResponse" after the second.
+                    // the first replace and "HostApiResponse" after the second. A list of the
+                    // same DTO starts as "ListOfPublicApiV1HostOutputDto" and ends as
+                    // "ListOfHostApiResponse".
                     var innerType = genericArguments[0];
-                    var innerTypeName = innerType.Name;
+                    var innerTypeName = PayloadTypeName(innerType);
                     
                     // Remove "PublicApiV1" and replace "OutputDto" with "ApiResponse"
                     var cleanInnerName = innerTypeName
@@ -846,5 +847,30 @@
             return SwashbuckleHelpers.DefaultSchemaIdSelector(type);
         }
 
+        /// <summary>
+        /// Names the payload of a PublicApiResponse&lt;T&gt;. Type.Name is "List`1" for every list,
+        /// so generic types and arrays are spelled out with their arguments, which keeps the
+        /// schema ids of different payloads apart. Other types keep their plain Name.
+        /// </summary>
+        private static string PayloadTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return "ArrayOf" + PayloadTypeName(type.GetElementType()!);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The container keeps its own name, so List<T> and IEnumerable<T> of the same DTO
+            // do not share an id. Dictionary<string, int> gives "DictionaryOfStringAndInt32".
+            var containerName = type.Name.Split('`')[0];
+            var argumentNames = type.GetGenericArguments().Select(PayloadTypeName);
+
+            return containerName + "Of" + string.Join("And", argumentNames);
+        }
+
     }
 }
